While editing an accident record there is no way to go back to the record as it was loaded, short of closing the editor and opening it again. Someone who attached the wrong file loses the typed fields too. We want the edit sequence to let its caller drop the unsaved record fields, the unsaved document edits, or both, and learn which of them are unsaved and whether anything was dropped. After a successful save, the returned record should count as the starting point: no unsaved changes and no document edits left pending.

The class already holds most of what a way back needs. InfoOrg is a second McAccident2Info that the constructor fills from Info, and IsChanged compares the two. At present that copy only serves to answer yes or no. Nothing ever copies it back into Info, so once a field has been altered the only route to the loaded values is to throw the whole editor away.

IsChanged also folds two questions into one answer. It is true when InfoOrg.Equals(Info) fails, or when InfoOrg.Docs differs from DocsEditSeq.DispDocs. The two halves live in different objects: the fields sit in Info, while pending document edits sit in DocsEditSeq. A caller that wants to offer "drop the attachments but keep my text" cannot tell which half is dirty. So I split the comparison into IsInfoChanged and IsDocsChanged, and let IsChanged be the two joined by the same short-circuiting or. Its answer for any given pair of copies is what it is now.

There is a second gap at the end of Save. On success the code runs Info.CopyFrom(result.Accident) and stops. InfoOrg still holds the values from when the editor was built, and DocsEditSeq still holds the edits that have just been sent. If discarding were added without touching this, it would go back past the save to a record the service no longer has. The snapshot therefore has to move forward when a save succeeds.

Take a record loaded with three documents, where the user adds a fourth. DispDocs has four entries and InfoOrg.Docs has three, so IsChanged is true, rightly. After a successful save the present lines leave InfoOrg.Docs at three and DocsEditSeq as it was, so IsChanged stays true although nothing is unsaved. With the new lines InfoOrg is copied from the returned record and DocsEditSeq starts again from it, so, provided the service returns the four documents, both sides have four and IsChanged is false.

Now take the same record before any save, with the user having also typed into a status field. Today both differences are reported as a single true and nothing can be undone. With the change, IsInfoChanged and IsDocsChanged are both true. Calling DiscardDocsChanges returns true, puts the document view back to three, and leaves the typed field alone, so IsInfoChanged is still true. Calling DiscardInfoChanges after that returns true as well, and a further call returns false because nothing differs any more.

For the record half, Info.CopyFrom(InfoOrg) is the natural counterpart of the copy the constructor makes. I lean on CopyFrom giving independent contents. That must already hold for the existing comparison to mean anything: if the status were shared between the two copies, edits to it would never show up as a change.

For the document half I considered calling Init a second time on the existing McAccident2DocsEditSeq. I do not know that Init clears edits already queued, and a leftover queued delete would be a nasty thing to send with a later save. The constructor relies on a new object followed by Init(Info), so I repeat exactly that in a small helper. It makes the property initializer redundant, because the constructor now assigns the property through the same helper.

The consequence is that the object behind DocsEditSeq can change during the life of the editor. Anything that keeps its own reference to it would go on showing the old edits after a discard or a save. I say so in a comment on the property. Whether the form keeps such a reference still has to be checked; after a successful save it probably closes, in which case the replacement goes unnoticed there.

The same caution applies to the status. The form builds its EditorFlow from Seq.Status, and CopyFrom may or may not keep that status object. The discard methods therefore return whether they did anything, and their comment tells the caller to rebind and redraw when the answer is true. When it is false nothing has been touched, so no redraw is due.

I keep the user's confirmation out of these methods. Asking would need a new message text, and the messages here come from numbered resources that live elsewhere. A caller may also want to ask one question for both halves or none at all. The sequence does the work and the caller decides when it is wanted, and the comment says that no question is asked.

In the combined method both halves have to run. Writing DiscardInfoChanges() || DiscardDocsChanges() would skip the documents whenever a field had been put back, so I store the two results first and combine them afterwards. The record goes first so that the document edits are restarted from the restored record rather than from one still carrying local changes.

A save that fails deserves a look, because the existing comment says Info keeps the new State and the local changes. I leave that as it is, since the user may simply want to try again. InfoOrg is not moved on that path: the return comes before SetBaseline, so DiscardChanges still leads back to the record as loaded or last saved. If the state was being moved to Paused, for instance, the discard brings back the earlier state along with the other fields.

I do not run Validate on the record that comes back from a save. The constructor validates what it is given before taking the snapshot, but after a save Info today holds precisely what the service returned, and I want that to stay so. Validating there could alter the values, or raise an error after the save has already gone through. In the constructor the snapshot still follows Validate, so adjusted values continue not to count as changes.

A test should pin down four things. A freshly built sequence reports no changes, and every discard method returns false on it. Altering only a field or only the documents sets the matching property, and discarding one half leaves the other in place. DiscardChanges with both halves dirty clears both in one call. Finally, a successful save leaves IsChanged false with nothing pending, and a later discard goes back to the saved record, while a failed save followed by a discard gives the earlier one.

@@ -4,7 +4,9 @@
  * McAccident2DocsEditSeq for document edits. Save checks the target state and asks for
  * confirmation. It then adjusts the status fields and document edits, and sends the record and its
  * document edit in one service call. If another user saved first, it resends with overwrite only
- * after the user agrees. On success, Info is replaced with the record the service returns.
+ * after the user agrees. On success, Info is replaced with the record the service returns, and
+ * that record becomes the new snapshot with no document edits pending. The Discard methods put
+ * the record fields, the document edits or both back to the snapshot.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -38,6 +40,10 @@
         {
             get;
         } = new McAccident2Info();
+        /// <summary>
+        /// The record as it was loaded or last saved. Changes are measured against it, and
+        /// discarding goes back to it.
+        /// </summary>
         McAccident2Info InfoOrg
         {
             get;
@@ -68,21 +74,45 @@
                 return DocsEditSeq.DispDocs.RegistDocFiles.Any();
             }
         }
+        /// <summary>
+        /// True when the record fields differ from the snapshot.
+        /// </summary>
+        public bool IsInfoChanged
+        {
+            get
+            {
+                return InfoOrg.Equals(Info).Not();
+            }
+        }
+        /// <summary>
+        /// True when the documents, including pending edits, differ from the snapshot.
+        /// </summary>
+        public bool IsDocsChanged
+        {
+            get
+            {
+                return InfoOrg.Docs.Equals(DocsEditSeq.DispDocs).Not();
+            }
+        }
+        /// <summary>
+        /// True when the record fields or the documents differ from the snapshot.
+        /// </summary>
         public bool IsChanged
         {
             get
             {
-                // Compares both the record fields and the documents, including pending edits,
-                // against the snapshot.
-                return InfoOrg.Equals(Info).Not() ||
-                    InfoOrg.Docs.Equals(DocsEditSeq.DispDocs).Not();
-            }
-        }
+                return IsInfoChanged || IsDocsChanged;
+            }
+        }
+        /// <summary>
+        /// The pending document edits. A new object is set here when document edits are discarded
+        /// and when a save succeeds, so read this property again after either.
+        /// </summary>
         public McAccident2DocsEditSeq DocsEditSeq
         {
             get;
             set;
-        } = new McAccident2DocsEditSeq();
+        }
         public McAccident2EditSeq(McAccident2Seq seq, McAccident2Info info)
         {
             Seq = seq;
@@ -90,16 +120,76 @@
             // Validate runs before the snapshot, so any values it adjusts are in both copies and
             // do not show as a change.
             Info.Validate();
-            InfoOrg.CopyFrom(Info);
+            SetBaseline();
             // An unknown machine Id gives an empty MachineInfo rather than null.
             Mc = Seq.AllMcs.ValueOrDefault(Info.McId) ?? new MachineInfo();
-            DocsEditSeq.Init(Info);
         }
         public void ShowEditOrCancel(Form owner)
         {
             var form = new McAccident2EditForm();
             form.Init(this);
             form.ShowDialogAndDispose(owner).IfNotOkThenCancel();
+        }
+        /// <summary>
+        /// Takes the present record as the snapshot and starts with no document edits pending.
+        /// </summary>
+        void SetBaseline()
+        {
+            InfoOrg.CopyFrom(Info);
+            ResetDocsEdit();
+        }
+        /// <summary>
+        /// Starts the document edits again from the documents of the record.
+        /// </summary>
+        void ResetDocsEdit()
+        {
+            // A new object is used instead of a second Init on the old one, so that no pending
+            // edit can be carried over.
+            DocsEditSeq = new McAccident2DocsEditSeq();
+            DocsEditSeq.Init(Info);
+        }
+        /// <summary>
+        /// Puts the record fields back to the snapshot and keeps the pending document edits.
+        /// The user is not asked. Returns true when something was discarded; the caller must then
+        /// bind and draw Info again.
+        /// </summary>
+        public bool DiscardInfoChanges()
+        {
+            if (IsInfoChanged.Not())
+            {
+                return false;
+            }
+            Program.AddLog(this.Method("DiscardInfoChanges"),
+                $"Discard record [{Info.State.Name()}] -> [{InfoOrg.State.Name()}]");
+            Info.CopyFrom(InfoOrg);
+            return true;
+        }
+        /// <summary>
+        /// Drops the pending document edits and keeps the record fields as they are.
+        /// The user is not asked. Returns true when something was discarded; the caller must then
+        /// read DocsEditSeq again.
+        /// </summary>
+        public bool DiscardDocsChanges()
+        {
+            if (IsDocsChanged.Not())
+            {
+                return false;
+            }
+            Program.AddLog(this.Method("DiscardDocsChanges"), "Discard document edits");
+            ResetDocsEdit();
+            return true;
+        }
+        /// <summary>
+        /// Puts both the record fields and the documents back to the snapshot.
+        /// Returns true when either of them was discarded.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            // Both must run, so the calls are not joined by ||. The record goes first, so that
+            // the document edits start again from the restored record.
+            var infoDiscarded = DiscardInfoChanges();
+            var docsDiscarded = DiscardDocsChanges();
+            return infoDiscarded || docsDiscarded;
         }
         public void CheckValidate(McAccident2StateType next)
         {
@@ -177,12 +267,15 @@
 
                 return res;
             });
-            // On failure, Info keeps the new State and the local changes.
+            // On failure, Info keeps the new State and the local changes. The snapshot is not
+            // moved, so DiscardChanges still goes back to the record as loaded or last saved.
             if (result.Success.Not())
             {
                 return;
             }
             Info.CopyFrom(result.Accident);
+            // The document edits have been sent, so the saved record is the new starting point.
+            SetBaseline();
         }
         public void SetRepairingTimeByAuto()
         {
